If binding one of the year lists fails the first time the time-table page loads, the whole setup is cut short. The other year list is never bound and neither tab pane is marked active. The client-side setup (chosen dropdowns, design search, both calendars) is never started. The user sees an alert, but the page behind it is half-built.

Also, when more than one error happens in a single request, only the first reaches the user and the rest are silently dropped.

A failure should affect only the part that failed, and every error in a request should be shown.

On the first request Page_Load runs everything inside one try block, in this order: it sets hdnTTType.Value to "Master", calls BindMTTYear, calls BindDTTYear, marks MTT and MasterTT active, and then registers the two startup scripts. If BindMTTYear throws, control jumps straight to the catch. The hidden field already says "Master", but BindDTTYear never runs. MTT and MasterTT never get their active classes. Neither "chosenJS();" nor "SelectDesignSearch(); setCalenderDateTime1(); setCalenderDateTime2();" is registered. So one failing data call leaves the page with no visible tab, an unbound second year list, and raw, uninitialised dropdowns and date pickers. The only thing the user gets is the alert.

Error reporting has a second weakness. Every catch in the class registers its alert under the fixed key "script". ScriptManager ignores a second registration with the same type and key, and the code already relies on that elsewhere, which is why the setup scripts use Guid keys. So if two errors occur in the same request, only the first alert is emitted. A Page_Load error followed by an error in LnkPnlMtt_Click or LnkPnlDtt_Click on the same postback is one example. Once the two bindings are allowed to fail independently, two binding failures in one request become another. A fix that lets each failure be reported on its own therefore also needs distinct keys for the alerts.

My plan has three parts. First, mark the master pane and header active before any binding is attempted, so the tab state no longer depends on data access succeeding. Second, give BindMTTYear and BindDTTYear each their own try/catch, so a failure in one still lets the other run. Third, move the script registration out of the if/else and run it once, after the first-request block, on every request. Today the two branches register exactly the same two scripts, and only the first-request branch can be skipped by a binding exception. Hoisting the registration removes the duplication and the skip at the same time.

The code suggests a cheaper alternative: leave the single try as it is and repeat the script registration inside the catch. I don't want that. It would still leave BindDTTYear unbound when BindMTTYear fails, and it would still leave no active tab. It would also add a third copy of the same two registrations. Another alternative is a finally block for the scripts. That covers the scripts but does nothing for the skipped binding or the tab classes. Separate tries around the two bind calls are the narrowest change that keeps each failure local.

For the alerts I'll add one private helper that every catch calls. It builds the same script as today, "alert(" plus the JavaScriptStringEncode result with quotes plus " );", but registers it under a fresh Guid key. The comment about JavaScriptStringEncode wrapping the message in quotes moves into that helper, where the call now lives. The existing comment about Guid keys for the setup scripts stays true. I'll merge it with the old postback comment, since both explanations now describe a single registration that runs for every request. The alert text a user sees does not change; only its registration key does, and nothing outside the page should depend on that key. The outer try in Page_Load stays, so an unexpected failure in the tab-class or script-registration lines is still reported through the same helper.

Take a first request where BindMTTYear throws with the message "Timeout". Today the response has hdnTTType = "Master", no class on MTT or MasterTT, an empty daily-year list, no chosenJS or calendar setup, and one alert of "Timeout". With the new structure, MTT is "tab-pane active" and MasterTT is "active". BindDTTYear has run. Both setup scripts are registered. The "Timeout" alert still appears. If BindDTTYear then also throws "No rows", a second alert with "No rows" appears. Under the old fixed key that second alert would have been swallowed even if the code had reached it.

A plain postback with no errors behaves exactly as before: the first-request block is skipped and the same two scripts are registered under fresh keys. The click handlers keep their class changes and hidden-field values unchanged; only their catch bodies switch to the helper. On a postback, Page_Load registers its scripts before the click event runs, so the relative order of setup scripts and any click-handler alert is the same as today.

A test should load the page with BindMTTYear forced to fail and check three things: the master pane still renders with the active class, the daily year list is populated, and the startup output contains both setup scripts plus the error alert. A second case should make both bindings fail and check that two alerts are emitted. The existing tests that only refer to the page by name are unaffected.

@@ -23,30 +23,39 @@
                 // The hidden field starts as "Master" so that it matches the master pane, which is
                 // marked active just below.
                 hdnTTType.Value = "Master";
-                BindMTTYear();
-                BindDTTYear();
                 MTT.Attributes.Add("class", "tab-pane active");
                 MasterTT.Attributes.Add("class", "active");
 
-                // Each registration gets a fresh Guid key. ScriptManager ignores a second
-                // registration with the same type and key, so unique keys make sure both scripts
-                // are emitted.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "chosenJS();", true);
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "SelectDesignSearch(); setCalenderDateTime1(); setCalenderDateTime2();", true);
+                // Each year list is bound on its own, so a failure in one neither leaves the other
+                // unbound nor stops the tab state above and the setup scripts below.
+                try
+                {
+                    BindMTTYear();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+                try
+                {
+                    BindDTTYear();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
             }
-            else
-            {
-                // Postbacks register the same scripts again, because startup scripts are emitted
-                // only for the response that registers them.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "chosenJS();", true);
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "SelectDesignSearch(); setCalenderDateTime1(); setCalenderDateTime2();", true);
-            }
+
+            // Startup scripts are emitted only for the response that registers them, so both are
+            // registered on every request, first load and postback alike. Each registration gets
+            // a fresh Guid key. ScriptManager ignores a second registration with the same type
+            // and key, so unique keys make sure both scripts are emitted.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "chosenJS();", true);
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "SelectDesignSearch(); setCalenderDateTime1(); setCalenderDateTime2();", true);
         }
         catch (Exception ex)
         {
-            // With the second argument true, JavaScriptStringEncode returns the message already
-            // wrapped in quotes, so it can sit directly inside alert( ).
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "script", "alert(" + HttpUtility.JavaScriptStringEncode(ex.Message, true) + " );", true);
+            ShowError(ex);
         }
     }
 
@@ -64,7 +73,7 @@
         }
         catch (Exception ex)
         {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "script", "alert(" + HttpUtility.JavaScriptStringEncode(ex.Message, true) + " );", true);
+            ShowError(ex);
         }
     }
 
@@ -82,7 +91,16 @@
         }
         catch (Exception ex)
         {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "script", "alert(" + HttpUtility.JavaScriptStringEncode(ex.Message, true) + " );", true);
+            ShowError(ex);
         }
     }
+
+    private void ShowError(Exception ex)
+    {
+        // Every alert gets its own Guid key: ScriptManager ignores a second registration with the
+        // same type and key, so a shared key would hide all but the first error of a request.
+        // With the second argument true, JavaScriptStringEncode returns the message already
+        // wrapped in quotes, so it can sit directly inside alert( ).
+        ScriptManager.RegisterStartupScript(this, this.GetType(), Guid.NewGuid().ToString(), "alert(" + HttpUtility.JavaScriptStringEncode(ex.Message, true) + " );", true);
+    }
 }
